Fast-forward and the tractor beam can get stuck on. If the player is holding either control when the ship is lost or the GUI switches flight controls off, the game never hears that it was let go. The beam keeps running through the interruption, and fast-forward can carry on afterwards with no button pressed.

Held controls should end when flight control ends, including when input handling is disabled or the app goes to the background. Each fast-forward press should get exactly one release, and resuming it should take a new press. Normal flying must feel the same.

Two of the flight controls differ from the rest because they leave something switched on in the game. The tractor beam has a turnedOn flag, which Update writes from the T key each frame. Fast-forward is a pair of messages to the GUI: OnPressed with true when JOYSTICK_FFWD goes down, and OnPressed with false when it comes up. Both rely on Update reaching those lines again after the player lets go.

That is not guaranteed. Before any flight control is read, Update returns if Ship is null, if GuiState is Deactivated, or if shipControlsEnabled is false. None of these returns cleans anything up, so whatever was on in the last full frame stays on. The cause is that the "off" half of each control sits behind the same gate as the "on" half.

Take a player holding T and the fast-forward button when shipControlsEnabled turns false. Under the present lines turnedOn stays true for the whole interruption, because the line that would set it to false is never reached. If both are let go meanwhile and controls return later, the next full frame sees T up and clears the beam. Fast-forward does not recover this way. Input.GetKeyUp is true only in the frame of the release, and that frame has passed, so OnPressed with false is never sent. The player has to press and release the button again to get out.

With the new behaviour, the first frame in which shipControlsEnabled is false sets turnedOn to false and sends one OnPressed with false for bnFFWD. Later frames of the same interruption do nothing, because nothing is recorded as held any more. When controls return with both keys up, the game is already at rest.

The most direct alternative is to move the tractor and fast-forward code above the early returns. I don't want that, because the player could then start either one while the GUI has flight controls off, which is what the gate prevents. The other simple option is to force both off in every gated frame. That would trample a beam some scripted sequence turns on while the player has no control, and would flood the GUI handler with releases. So I record what this class itself switched on and let go of only that, once.

For the beam, the record is the TraktorBeam component and not just a flag. Ship is refreshed from MainGame, so the player's ship can be a different object from one frame to the next. If T is held across such a change, the present code fetches the new ship's beam and forgets the old one, which stays on if the old ship survives. Comparing the recorded beam with the one just fetched lets the old one be turned off first. If the old ship was destroyed, Unity's null comparison makes the release a no-op.

While flight controls are available the beam behaves as it does now: turnedOn is written every frame, true with T down and false with T up. The record is cleared as soon as T is up, so a beam switched on later by other code is not mistaken for one the player is holding.

For fast-forward a boolean is enough. It is set just before the true message and cleared just before the false one, so a handler that ends up back in the release path cannot cause a second false. There is one small visible difference: if the button goes down while controls are off and comes up after they return, the GUI gets a lone false today, and it will get nothing now. A release with no matching press carries no information, so I consider that part of the fix.

I also want the ordinary release to check whether the key is up now, rather than wait for the key-up frame. A press and release on consecutive frames still gives true and then false, as at present. The gain is that a key-up in a frame Update did not process can no longer be lost for good. Starting stays tied to GetKeyDown, so a button held right through an interruption does not resume fast-forward by itself. T is different: it is read as a state, so a beam still being held comes back when controls do, which matches how it behaves in flight.

The early returns are not the only way for Update to stop acting on input. MainGame sets enabled on this component for the touch GUI, so it is evidently meant to be switched on and off, and a disabled component gets no Update at all. OnDisable is the right hook for that. Going to the background is similar, since the release may happen while the game isn't looking, so OnApplicationPause with true lets go as well. The app-open report on resume keeps its condition.

The three gate conditions belong together once they share a consequence, so they become one question with one cleanup path. I include a check that MainGame exists, because the GUI conditions go through MainGame.Instance, and a missing one plainly means no flight controls. The release needs the same care: OnDisable can run while the application shuts down, with the GUI already gone. In that case the fast-forward record is dropped with no message, since there is nobody left to tell.

One thing still has to be checked outside this class: how the GUI's OnPressed treats a release for bnFFWD while GuiState is Deactivated. If it ignores input in that state, the release would be lost there. If pausing goes through that state, ending fast-forward must not restart time under the pause screen. The handler probably just ends fast-forward, but I would confirm both before relying on it.

The other controls need nothing of the kind. Firing, the afterburner, rolls and U-turns are commands repeated or triggered while a key is down, with no "off" call from this class. Target speed is meant to stay where the player left it. Extending the record to them would add state with no purpose.

Tests should hold JOYSTICK_FFWD and T, set shipControlsEnabled to false, and expect the beam off and exactly one false for bnFFWD after several frames. The same check is worth running for GuiState Deactivated, a missing ship, disabling the component and OnApplicationPause with true. Another case should turn controls back on with the fast-forward key still down and expect no new true until it is pressed again. One more should turn a beam on from outside during the interruption and confirm it stays on. The existing play-through tests drive JOYSTICK_FFWD as an ordinary hold and release, and that path keeps its messages.

@@ -4,7 +4,8 @@
  * Instance, which creates it on demand; Awake installs the joystick bindings into the static
  * fields that Update reads. Update also polls for joystick connection changes and raises
  * onJoystickConnectionChanged, then returns early when there is no player ship or the GUI has
- * flight controls off.
+ * flight controls off. A tractor beam or fast-forward still held at that moment is let go first,
+ * as it is when this component is disabled or the application goes to the background.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public event JoystickConnectionChangedHandler onJoystickConnectionChanged;
 
     private BaseFighter Ship;
+
+    // Controls that stay on in the game until told otherwise. They are recorded while the player
+    // holds them, so that they can be let go when the flight controls are taken away.
+    private TraktorBeam heldTractorBeam;
+    private bool fastForwardHeld;
 
     private static InputManager instance;
 
@@ -158,8 +164,15 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only resuming (pauseStatus false) reports an app open to Upsight; going to the
-        // background sends nothing.
+        // A key released while the application is in the background may never be seen here, so
+        // held controls are let go on the way out.
+        if (pauseStatus)
+        {
+            ReleaseHeldControls();
+        }
+
+        // Only resuming (pauseStatus false) reports an app open; going to the background reports
+        // nothing.
         if (pauseStatus == false)
         {
             Upsight.requestAppOpen();
@@ -208,22 +221,14 @@
                 MainGame.Instance.InGameGUI.targetingScreen.OnLockButtonPress(null, true);
             }
         }
-        // These three early returns skip every flight control below, including turning, speed,
-        // guns and pause.
-        if (Ship == null)
-        {
+        // This early return skips every flight control below, including turning, speed, guns and
+        // pause, so whatever the player still holds has to be let go here.
+        if (!FlightControlsAvailable())
+        {
+            ReleaseHeldControls();
             return;
         }
 
-        if (MainGame.Instance.InGameGUI.GuiState == InGameGUI.GUIState.Deactivated)
-        {
-            return;
-        }
-
-        if (MainGame.Instance.InGameGUI.shipControlsEnabled == false)
-        {
-            return;
-        }
         float yawDesiderata = 0; //В какую сторону надо крутиться? -1 - вправо, 0 - не вращаться, 1 - влево
         if (Input.GetKey(KeyCode.LeftArrow))
         {
@@ -235,20 +240,19 @@
             yawDesiderata -= 1;
         }
 
-        // The tractor beam follows the T key each frame: on while held, off otherwise.
+        // The tractor beam follows the T key each frame: on while held, off otherwise. A beam
+        // still held on a previous ship is let go before the current one is recorded.
         TraktorBeam tractorRepair = Ship.GetComponent<TraktorBeam>();
+        if (heldTractorBeam != tractorRepair)
+        {
+            ReleaseTractorBeam();
+        }
+
         if (tractorRepair != null)
         {
-            if (Input.GetKey(KeyCode.T))
-            {
-             
-                tractorRepair.turnedOn = true;
-            }
-            else
-            {
-                tractorRepair.turnedOn = false;
-            }
-
+            bool tractorKeyHeld = Input.GetKey(KeyCode.T);
+            tractorRepair.turnedOn = tractorKeyHeld;
+            heldTractorBeam = tractorKeyHeld ? tractorRepair : null;
         }
 
         // Keys and stick both add to TurnVelocityTarget, so an arrow key plus full stick the same
@@ -365,15 +369,17 @@
         }
 
         // Fast-forward mirrors the button: press sends true, release sends false to the GUI
-        // handler.
+        // handler. The release goes by the current key state, so a key-up in a frame that was
+        // not read here still ends it.
         if (Input.GetKeyDown(JOYSTICK_FFWD))
         {
+            fastForwardHeld = true;
             MainGame.Instance.inGameGUI.OnPressed(MainGame.Instance.inGameGUI.bnFFWD.gameObject, true);
         }
 
-        if (Input.GetKeyUp(JOYSTICK_FFWD))
-        {
-            MainGame.Instance.inGameGUI.OnPressed(MainGame.Instance.inGameGUI.bnFFWD.gameObject, false);
+        if (!Input.GetKey(JOYSTICK_FFWD))
+        {
+            ReleaseFastForward();
         }
 
         if (MainGame.Instance.inGameGUI.TurboEnabled)
@@ -391,6 +397,68 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops together with the component, so no later frame would let go of these.
+        ReleaseHeldControls();
+    }
+
+    /// <summary>
+    /// True when there is a player ship and the GUI allows it to be flown.
+    /// </summary>
+    private bool FlightControlsAvailable()
+    {
+        if (Ship == null || MainGame.Instance == null)
+        {
+            return false;
+        }
+
+        if (MainGame.Instance.InGameGUI.GuiState == InGameGUI.GUIState.Deactivated)
+        {
+            return false;
+        }
+
+        return MainGame.Instance.InGameGUI.shipControlsEnabled;
+    }
+
+    /// <summary>
+    /// Ends the controls the player is holding. Does nothing when none is recorded as held, so it
+    /// can be called every frame.
+    /// </summary>
+    private void ReleaseHeldControls()
+    {
+        ReleaseTractorBeam();
+        ReleaseFastForward();
+    }
+
+    private void ReleaseTractorBeam()
+    {
+        // Only a beam turned on by the T key is recorded; one turned on elsewhere is left alone.
+        if (heldTractorBeam != null)
+        {
+            heldTractorBeam.turnedOn = false;
+        }
+        heldTractorBeam = null;
+    }
+
+    private void ReleaseFastForward()
+    {
+        if (!fastForwardHeld)
+        {
+            return;
+        }
+
+        // Cleared before the GUI is told, so each press gets exactly one release.
+        fastForwardHeld = false;
+
+        // The GUI may already be gone when the game shuts down or changes scene.
+        if (MainGame.Instance == null || MainGame.Instance.inGameGUI == null)
+        {
+            return;
+        }
+        MainGame.Instance.inGameGUI.OnPressed(MainGame.Instance.inGameGUI.bnFFWD.gameObject, false);
+    }
+
     void OnGUI()
     {
     }
